When a memory or spine entry needs assets, the loading panel starts to fade out the moment the last load finishes, and the conversation starts underneath it at that same moment. A quick load makes the panel flash, and the opening of the conversation plays behind a panel that is still fading. Each button should let us set, in the inspector, a shortest time for the loading panel to stay up and whether the conversation waits until the panel has gone. Buttons that set neither must behave as they do today, and long loads must not be delayed further.

The hand-over from loading to conversation is fixed today. As soon as the polling coroutine finds every task done, or finds the task list empty, it calls loadResCompleted. That method starts a 0.2 second fade on the panel's CanvasGroup and, on the next statement, starts the conversation held in thisLodingAVG. Nothing in that path knows how long the panel has been up, and nothing lets the conversation wait for the fade.

Both halves are visible to a player. When the assets arrive almost at once, the panel comes up and leaves again before anyone can read it as a loading screen. OnBtn also begins a 0.2 second fade towards 1 when it shows the panel, so a load that finishes inside that window has a fade-in and a fade-out running on the same CanvasGroup together. Separately, whatever the conversation does in its first 0.2 seconds happens under a panel that is still partly opaque.

I want two settings on the button, since they answer different complaints. One is a minimum time for the panel, in seconds, and the other is a flag that moves the conversation start to the end of the fade. Their defaults are 0 and false, which reproduce the present sequence. I know that a memory row is also assembled in code, by adding BtnMemoryUnit to an object and hooking its OnBtn to the button's click; a component created that way gets the field initialisers and so keeps its current behaviour.

The minimum has to be measured from the moment the panel is shown, not from the moment loading ends. Simply waiting a fixed time after the last task would be easier, but it would punish long loads, which have already kept the panel up for long enough. So OnBtn records the time where it starts the fade-in, and the coroutine compares against that. I use unscaled time because the setting is about what a person sees in real seconds, and a changed time scale should not stretch it.

Both places in the coroutine that call loadResCompleted need the same hold, one in the scan over the finished tasks and one in the empty-list branch. Rather than write the wait twice, I let both branches only set start, and put the hold and the call once, just before the existing yield at the bottom of the loop. Moving the call after the loop would look tidier, but that yield would then come first and every press that queues a load would start its conversation one frame later than now. Keeping the call ahead of the yield avoids that.

Take a load that completes 0.05 seconds after the press. At present the fade-out and the conversation both begin at about 0.05 seconds. With a minimum of 0.5 and the flag off, both begin at about 0.5 seconds, on the first frame where the elapsed time is no longer below the minimum. With the flag on as well, the fade begins at about 0.5 and the conversation at about 0.7. A load that takes 3 seconds with the same minimum begins its fade at about 3 seconds, because 3 is not less than 0.5 and the hold loop never runs.

With the default of 0, the elapsed time is never negative, so the comparison fails immediately and loadResCompleted runs in the same frame as today. A negative value typed into the inspector acts the same way, so it needs no clamping. The setting cannot matter for a press that queues nothing, since the timestamp and the coroutine both belong to the path that shows the panel.

For the late start I use the callback the fade already has. FadeCompleted deactivates the panel and then, if the flag is set, starts the conversation. That order matters: if the conversation ever brings the same panel up again, a deactivation running afterwards would hide it. Waiting 0.2 seconds in the coroutine instead would repeat the fade length in a second place and could drift from the tween, and the coroutine's host is the very panel being switched off. The two call sites test opposite values of the flag, so with a fixed setting exactly one of them starts the conversation.

A second press during the hold, if it queues a load, is handled by what OnBtn already does: it stops all coroutines on the panel's MarkToGetGroupObj, and the hold lives inside that coroutine. The fade-out is a tween and is not stopped by this, which is already so today for the deactivation. Another press in those 0.2 seconds is probably impossible with the panel up, but I would check that by hand with the flag on.

Tests should pin the defaults first: the conversation starts in the frame the tasks are found done, before the panel goes inactive. Then a fast load with a minimum should keep the panel from fading early, a load longer than the minimum should see no added delay, and with the flag on the conversation should start once, with the panel already inactive. The empty-list branch deserves the same minimum check. The comment on thisLodingAVG also has to change, because loadResCompleted is no longer the only method from which the title is started.

@@ -30,6 +30,21 @@
     /// </summary>
     public bool isAVG = true;
     public bool isFromStartMenu = false;
+    /// <summary>
+    /// Shortest time in seconds, counted from showing the loading panel, before the panel starts to
+    /// fade out. 0 fades it out as soon as loading is done. Loads that take longer are not delayed.
+    /// Has no effect when nothing has to be loaded, because the panel is not shown then.
+    /// </summary>
+    public float minLoadingShowTime = 0f;
+    /// <summary>
+    /// True starts the conversation once the loading panel has faded out and been deactivated.
+    /// False starts it at the same moment as the fade-out.
+    /// </summary>
+    public bool startAfterFadeOut = false;
+    /// <summary>
+    /// Unscaled time at which OnBtn last showed the loading panel.
+    /// </summary>
+    private float loadingShownTime;
     private int thisBtnIndex;
     private int onePageNumber = 1;
     private int pageBtnIndex;
@@ -111,7 +126,6 @@
                         if (check[i])
                         {
                             start = true;
-                            loadResCompleted();
                         }
                     }
                 }
@@ -120,6 +134,16 @@
             {
                 // An empty task list counts as already loaded.
                 start = true;
+            }
+
+            if (start)
+            {
+                // Holds the panel until it has been up for minLoadingShowTime. With the default
+                // of 0 the condition fails at once, so no extra frame passes.
+                while (Time.unscaledTime - loadingShownTime < minLoadingShowTime)
+                {
+                    yield return null;
+                }
                 loadResCompleted();
             }
             yield return null;
@@ -129,14 +153,28 @@
     void loadResCompleted()
     {
         // The fade's callback deactivates the panel after 0.2 s. The conversation starts right
-        // away and does not wait for the fade.
+        // away and does not wait for the fade, unless startAfterFadeOut is set.
         GlobalValues.GameObjs.AllSceneLoadingPanel.GetComponent<CanvasGroup>().DOFade(0, 0.2f).OnComplete(FadeCompleted);
+        if (!startAfterFadeOut)
+        {
+            startLoadedConversation();
+        }
+    }
+    private void FadeCompleted()
+    {
+        GlobalValues.GameObjs.AllSceneLoadingPanel.SetActive(false);
+        // Started only after the panel is inactive, so the deactivation cannot hide a panel that
+        // the conversation shows again.
+        if (startAfterFadeOut)
+        {
+            startLoadedConversation();
+        }
+    }
+
+    void startLoadedConversation()
+    {
         // 開始播放
         DialogueManager.StartConversation(thisLodingAVG);
-    }
-    private void FadeCompleted()
-    {
-        GlobalValues.GameObjs.AllSceneLoadingPanel.SetActive(false);
     }
 
     public void OnBtn()
@@ -187,6 +225,8 @@
             GlobalValues.GameObjs.AllSceneLoadingPanel.SetActive(true);
             GlobalValues.GameObjs.AllSceneLoadingPanel.GetComponentInChildren<Animator>().Play("FadeInLoadingDot");
             GlobalValues.GameObjs.AllSceneLoadingPanel.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
+            // Bootstrap measures minLoadingShowTime from here, so the fade-in counts towards it.
+            loadingShownTime = Time.unscaledTime;
             MarkToGetGroupObj markToGetGroupObj = GlobalValues.GameObjs.AllSceneLoadingPanel.GetComponent<MarkToGetGroupObj>();
             // 防止在很奇妙的過程中還是會同時Coroutine
             markToGetGroupObj.StopAllCoroutines();
@@ -236,7 +276,8 @@
     }
 
     /// <summary>
-    /// Holds the conversation title from OnBtn until loadResCompleted starts it after loading.
+    /// Holds the conversation title from OnBtn until it is started after loading, either from
+    /// loadResCompleted or, with startAfterFadeOut, from FadeCompleted.
     /// </summary>
     private string thisLodingAVG = "";
 }
